Searching the job and task pickers only works if the user types a run of characters exactly as it stands in the row. Typing a job's number before its name, skipping a middle word, or leaving a stray space at the end can hide the very row they want. On a phone that is easy to do and looks as if the job does not exist. A row should be found when every typed word occurs in it, in any order and ignoring case and extra spacing. A term of only spaces should filter nothing out. Everything found today must still be found, and button rows must stay visible.

Both row models answer a search the same way today. A job row returns whether `Job.NameAndNumber` contains `searchTerm`, a task row returns whether `Task.NameAndCode` does, and both compare with `OrdinalIgnoreCase`. The whole term is one literal needle, so its spaces and the order of its words count as much as its letters. Ignoring case is the only tolerance on offer.

That is too strict for text that joins two fields. The property names say that a row's text combines a name with a number or a code, and someone searching has no reason to know which part comes first or what sits between them. They type what they remember, and the answer depends on whether they happen to remember it in display order.

Take a job whose `NameAndNumber` reads "Main Street Bridge 1204". With the present lines "bridge 1204" is found, because those characters are adjacent in the text. "1204 bridge" gives false, and so does "main bridge", because "Street" stands between the two words. "bridge 1204 " with a trailing space also gives false, since nothing follows the number in the text. All three describe the right job.

The rule I want is that a term is a set of words and a row matches when each word occurs somewhere in its text. For the same job, "1204 bridge" splits into "1204" and "bridge", both occur, and the result becomes true. "main bridge" becomes true for the same reason, and the trailing space disappears in the split. "main elm" stays false, because "elm" occurs nowhere in the text, so extra words still narrow the list.

Each word stays a plain substring test. Requiring whole words, or a match at the start of a word, would be tidier in theory, but it would lose results people get now: "ridge" finds the bridge job today, and the list has to keep narrowing sensibly while a word is only half typed. Substrings also keep partial numbers useful, so "120" still leads to 1204.

I considered just trimming the term before the existing `Contains`. That cures the trailing space and nothing else, leaving the order of words and the skipped middle word as they are. Testing the name and the number separately would not do either, because a term that mixes both would then match neither field. Splitting the term and testing the combined text covers all of these cases with one rule.

The rule belongs in one place. The task row's comment already says that it uses the same test as the job row, yet the expression is written out twice, and a loop written twice would drift apart more easily than a single call. A small internal static class beside the two models is enough. It takes the text and the term, so each model keeps deciding which of its properties is searched, and the picker interface needs no new member.

I keep the literal test as the first step inside that helper. Any text that holds the term exactly as typed also holds all its words, so the step never contradicts the rule, and it makes the promise about existing results easy to see: whatever matches now returns true before any splitting happens. It also leaves a null term failing in `Contains` as it does today, instead of failing somewhere new in the split.

A term of nothing but spaces needs a decision. Today " " matches only texts that contain a space, which is an accident of the literal test and could hide a row with a one-word name. After splitting with empty entries removed there are no words left, the loop has nothing to reject, and every row matches. An empty term already matches everything, so a blank one now behaves the same way, which is what a user who has typed nothing meaningful would expect.

The wider rule does let in more rows. "st main" would also match a text such as "Domain Stone 14", because "main" sits inside "Domain" and "st" starts "Stone". That is the price of combining substrings with free order, and I accept it: an extra row is easy to skip, while a missing one looks like missing data. Repeated words are harmless, since "main main" simply tests the same word twice.

Button rows need care. They return true before the job is read, because their `Job` is null, and that check has to stay ahead of the new call, since evaluating `Job.NameAndNumber` for the argument would throw just as it does now. The constructors are untouched, so the places that build job rows for the nearby, recently used and all sections go on as before. The picker view drivers probably ask each row again whenever the search text changes; whether they trim the term first still has to be checked, but the new rule is right either way.

On cost, a row that fails the literal test now splits the term, which allocates a small array per row and per search. Parsing the term once for the whole list would avoid that, but it would mean changing what `IsMatch` receives, and so every implementer and caller of the interface. For job and task lists held in memory that is probably not worth it. Splitting on any white space, not just the space character, also deals with tabs or odd spacing in pasted text.

Tests should pin the rule on both models through the interface. For the bridge job, "1204 bridge", "main bridge" and "bridge 1204 " should match, "main elm" should not, and "ridge" and "MAIN STREET" should go on matching. A task with its name and code typed in either order deserves the same pair of checks. A blank term should match a row whose text has no space in it, and a button row should match any term at all, including one that matches no job.

@@ -2,14 +2,20 @@
  * Row models for the job and task pickers, each exposing its section, item type, visibility,
  * section heading and search match through ISearchable. A job row is either a real job or a button
  * row that has no job. Button rows match every search term, so they stay visible while the list is
- * filtered. Section headings map the section type to a localized title, with an empty title for
+ * filtered. Job and task rows match when every word of the search term occurs in their text, in
+ * any order. Section headings map the section type to a localized title, with an empty title for
  * any other section.
  */
+using System;
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.UI.Pickers;
 
 namespace VelraNia.Mobile.UI.TimeTracking.Models
 {
+    /// <summary>
+    /// A job row is searched by the job's name and number together, so a search term may mix words
+    /// from both. A button row has no job and matches whatever is typed.
+    /// </summary>
     public class JobPickerItem : ISearchable<JobPickerItem>
     {
         private readonly PickerType _pickerType;
@@ -70,15 +76,17 @@
             // on it would throw.
             if (ItemType == PickerDataItemType.Button) return true;
 
-            // Matching is a case-insensitive substring test, so "main" matches a name that
-            // contains "MAIN".
-            return Job.NameAndNumber.Contains(searchTerm, System.StringComparison.OrdinalIgnoreCase);
+            // Each word is a case-insensitive substring test, so "main" matches a name that
+            // contains "MAIN". The words may come in any order, so the number can be typed
+            // before the name or after it.
+            return PickerSearchWords.AllOccurIn(Job.NameAndNumber, searchTerm);
         }
     }
 
     /// <summary>
     /// A task row always reports the Task item type and the TaskPicker picker type, and it has no
-    /// button variant.
+    /// button variant. It is searched by the task's name and code together, by the same rule as a
+    /// job row.
     /// </summary>
     public class TaskPickerItem : ISearchable<TaskPickerItem>
     {
@@ -116,8 +124,48 @@
 
         bool ISearchable<TaskPickerItem>.IsMatch(string searchTerm)
         {
-            // Uses the same case-insensitive substring test, applied to the task's name and code.
-            return Task.NameAndCode.Contains(searchTerm, System.StringComparison.OrdinalIgnoreCase);
+            // Uses the same word-by-word test as job rows, applied to the task's name and code.
+            return PickerSearchWords.AllOccurIn(Task.NameAndCode, searchTerm);
+        }
+    }
+
+    /// <summary>
+    /// Compares the text of a picker row with what the user typed. The search term is read as a
+    /// set of words, so neither their order nor the spacing between them matters.
+    /// </summary>
+    internal static class PickerSearchWords
+    {
+        /// <summary>
+        /// True when every word of the search term occurs somewhere in the text, ignoring case.
+        /// A word may be part of a longer one, so "brid" is found in "Bridge". A term made only of
+        /// white space has no words and matches every text.
+        /// </summary>
+        internal static bool AllOccurIn(string text, string searchTerm)
+        {
+            // A text that holds the term exactly as typed holds all of its words too, so such a
+            // row is settled without splitting the term.
+            if (ContainsIgnoringCase(text, searchTerm)) return true;
+
+            foreach (string word in SplitIntoWords(searchTerm))
+            {
+                // One missing word is enough to reject the row, so each extra word narrows the
+                // list further.
+                if (!ContainsIgnoringCase(text, word)) return false;
+            }
+
+            return true;
+        }
+
+        private static string[] SplitIntoWords(string searchTerm)
+        {
+            // A null separator array splits on any white space. Dropping the empty entries takes
+            // care of leading, trailing and doubled spaces.
+            return searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string value)
+        {
+            return text.Contains(value, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
